Reading and writing the waybill header relies on knowledge repeated across the code. Three header getters (first version, v3 and v4) each pick fields out of a raw row by bare position, so inserting or moving one column in the shared list silently puts the wrong text into a document sent to EGAIS. Saving and updating a waybill also each spell out the same header and transport values. The meaning of each stored header column, and the set of values written for a header, should be stated once. Documents and stored data must stay exactly as they are now.

The header of a waybill is read through one shared select list of twenty columns, and that part is sound. The trouble is what happens to the row afterwards. It comes back as a plain object array, and each of the three getters knows by heart that position 5 is the sender, 6 the receiver, 7 the base and so on. The only link between the list and those numbers is a comment holding an index map.

The transport fields add a second layer of numbering. TtnTransport copies positions 9 to 18 into a ten-element array, and the getters then use 0 to 9 on that. So the car is column 11 in one place and t[2] in another, and a reader has to do the addition to check that TRANSPORT_REGNUMBER in the v4 header really receives the car.

The weakness shows as soon as the list changes. Suppose a maintainer adds a supplier code column right after Note, a natural spot. Under the present lines r[9] is then the supplier code, so t[0] carries it and the document goes out with that code as TRAN_TYPE. Every later transport value moves one field along. Nothing fails to compile, because every slot is just an object.

The v4 getter fares worse in that same case. It reads the ownership flag from r[19], which would now be the forwarder. A forwarder name makes Convert.ToInt32 throw, while an empty column looks like an unset flag and falls back to the rule by waybill type. The second outcome is the nastier one, since it sends a plausible but wrong ownership change.

I want the column list and the positions to be the same thing. An enum whose members are the column names does that: the select text is built from Enum.GetNames, and a value is fetched with the member cast to int. As long as the members have no explicit values, their order is both the select order and the index. With the supplier column inserted after Note, TranType becomes 10 in the select and 10 in the lookup, so TRAN_TYPE still receives the transport type.

An alternative is to keep the string constant and find positions by searching for the name. That also survives reordering, but a misspelt name only shows up when a waybill is opened. Named integer constants beside the string would read better than bare numbers, yet they would still be a second list to keep in step. The enum lets the compiler catch a wrong name and leaves nothing to synchronise.

Naming the positions alone would still leave three getters each doing their own null handling. So TtnHeaderRow turns the row into a small typed object once, and the getters only shape that object for their format. For the transport part I reuse TransportType, which already has the ten text fields the first-version header needs. The v3 and v4 getters then copy between properties with matching names, except that the car goes into TRANSPORT_REGNUMBER in v4, which is easy to check by eye.

The contractor codes need care. In the first-version header, Shipper is null only when the stored sender is DBNull; an empty string gives an OrgInfo whose ClientRegId is null. If I pushed the sender through TtnStr while reading, both cases would collapse into null and that header would change. So Sender and Receiver keep the stored text, null only for DBNull, and the getters apply TtnStr when they use it, as now.

The other null rules move over unchanged. Type and UnitType become 0 when the column is null, and dates go through TtnDate. The ownership flag becomes a nullable int, so unset remains distinct from 0. For a row with type WBReturnFromMe, a null flag and ten empty transport columns, the present lines give no Transport in the first-version and v3 headers and a v4 Transport with IsChange. The new lines give the same: HasTransport is false, and a null flag still defers to the type. A stored 1 on that row still gives N.

There is one small shift in when conversions run. The v3 getter does not convert UnitType or the ownership flag today, and the shared reader converts them for every version. Both hold small numbers elsewhere in these getters, so I do not expect a visible effect, but it is the one place where a corrupt value would surface in more formats than before.

The writing side has the same repetition in another form. SaveWayBill and UpdateWayBill each list nineteen identical parameter names for the header and transport. A correction to how one field is passed has to be made twice, and forgetting one means a waybill is stored one way when created and another way when edited. One helper that builds those nineteen parameters and appends whatever else the statement needs removes that risk.

The two methods do differ, and the helper must not hide it. Saving replaces DateTime.MinValue with today's date and takes the sender from Shipper; updating passes both dates as given and always uses fsrarId. I therefore pass the dates and the sender in as arguments rather than decide them inside. The document type, UTM id, file name and xsd version remain extras of the insert, and the row id an extra of the update. The parameters are named, so their order in the array does not matter to the statements. I leave the SQL text of both alone, which means a newly stored field still has to be named there.

The public methods keep their signatures and results. The waybill panels call the v3 and v4 getters with onlyRegId false and save new waybills through SaveWayBill, and those calls need no attention. The opening comment of the source describes reading by fixed index, so it has to describe the typed header instead.

A test should store a waybill with a different text in each of the ten transport columns and check every property in all three headers, since swapped fields are the likeliest slip. Further cases should cover all transport columns empty, a sender of DBNull against an empty string, and ownership values null, 0, 1 and 2 for a return and for another type. For writing, saving with an unset date should store today, and updating should store fsrarId even when Shipper holds another code.

@@ -3,9 +3,9 @@
  * movement-registration data and contractor rows, and converts them to and from the EGAIS xsd
  * classes for sending. Incoming waybills enter through SaveWayBill; outgoing ones are edited
  * through UpdateWayBill and prepared through UpdateWayBillSpec before the header and content
- * getters build a v3 or v4 document. The header getters share one column list (TtnHeaderColumns),
- * read by fixed index through TtnHeaderRow and TtnTransport, so changing the column order shifts
- * every index below. Contractors inside documents come from TtnClientItem, and rows from
+ * getters build a v3 or v4 document. The header getters share one typed header (TtnHeaderData),
+ * which TtnHeaderRow reads by the columns of TtnColumn; both header writers take their parameters
+ * from TtnHeaderParams. Contractors inside documents come from TtnClientItem, and rows from
  * TtnSpecLines, which both content getters reuse. Every SQL helper signals failure in its own way
  * (null rows, -2 from ExecuteNonQuery, a null id), and each method turns that into false, -1, null
  * or an error ResultFunc.
@@ -30,12 +30,19 @@
     public static partial class DbFunc
     {
         /// <summary>
-        /// Index map used by every reader of this list: 0 Number, 1 Date, 2 ShippingDate, 3 Type, 4
-        /// UnitType, 5 sender, 6 receiver, 7 Base, 8 Note, 9 to 18 the ten transport fields, 19
-        /// TranChangeOwnership.
-        /// </summary>
-        private const string TtnHeaderColumns = "Number, Date, ShippingDate, Type, UnitType, ClientRegIdSender, ClientRegIdReceiver, Base, Note, " +
-                                                    "TranType, TranCompany, TranCar, TranTrailer, TranCustomer, TranDriver, TranLoadPoint, TranUnloadPoint, TranRedirect, TranForwarder, TranChangeOwnership";
+        /// WayBill columns of a document header. The member names are the column names and their order is
+        /// the select order, so members must not be given explicit values.
+        /// </summary>
+        private enum TtnColumn
+        {
+            Number, Date, ShippingDate, Type, UnitType, ClientRegIdSender, ClientRegIdReceiver, Base, Note,
+            TranType, TranCompany, TranCar, TranTrailer, TranCustomer, TranDriver, TranLoadPoint, TranUnloadPoint, TranRedirect, TranForwarder, TranChangeOwnership
+        }
+
+        /// <summary>
+        /// Select list of all TtnColumn members; a column stands in the row at the value of its member
+        /// </summary>
+        private static readonly string TtnHeaderColumns = string.Join(", ", Enum.GetNames(typeof(TtnColumn)));
 
         /// <summary>
         /// Turns a database value into an xsd string: null, DBNull and "" all give null, so the
@@ -167,25 +174,14 @@
             // obtain the id, then each row is inserted against that id.
             var h = wayBill.Header;
             if (h == null) return new ResultFunc("Пустой заголовок ТТН");
-            // A missing transport block is replaced by an empty one so every Tran* parameter below
-            // can be read without null checks.
-            var t = h.Transport ?? new TransportType();
             // Unset xsd dates (DateTime.MinValue) are stored as today. Both statuses start at 0
             // and XsdVersion is taken from the current UTM settings, not from the document.
             int id = (InsertGetId("insert into WayBill(Number, Date, ShippingDate, Type, UnitType, ClientRegIdSender, ClientRegIdReceiver, Base, Note, DocType, Status, StatusAct, " +
                                   "utmid, fname, XsdVersion, TranType, TranCompany, TranCar, TranTrailer, TranCustomer, TranDriver, TranLoadPoint, TranUnloadPoint, TranRedirect, TranForwarder) " +
                                   "values(@number, @date, @shippingDate, @type, @unitType, @sender, @receiver, @base, @note, @docType, 0, 0, @utmId, @fname, @xsd, " +
                                   "@tranType, @tranCompany, @tranCar, @tranTrailer, @tranCustomer, @tranDriver, @tranLoadPoint, @tranUnloadPoint, @tranRedirect, @tranForwarder)",
-                new[]
-                {
-                    Param("@number", h.NUMBER), Param("@date", h.Date == DateTime.MinValue ? DateTime.Now.Date : h.Date),
-                    Param("@shippingDate", h.ShippingDate == DateTime.MinValue ? DateTime.Now.Date : h.ShippingDate), Param("@type", (int)h.Type), Param("@unitType", (int)h.UnitType),
-                    Param("@sender", h.Shipper?.ClientRegId), Param("@receiver", h.Consignee?.ClientRegId), Param("@base", h.Base), Param("@note", h.Note), Param("@docType", docType),
-                    Param("@utmId", utmId), Param("@fname", fname), Param("@xsd", Requisites.Utm?.XsdVersion),
-                    Param("@tranType", t.TRAN_TYPE), Param("@tranCompany", t.TRAN_COMPANY), Param("@tranCar", t.TRAN_CAR), Param("@tranTrailer", t.TRAN_TRAILER),
-                    Param("@tranCustomer", t.TRAN_CUSTOMER), Param("@tranDriver", t.TRAN_DRIVER), Param("@tranLoadPoint", t.TRAN_LOADPOINT),
-                    Param("@tranUnloadPoint", t.TRAN_UNLOADPOINT), Param("@tranRedirect", t.TRAN_REDIRECT), Param("@tranForwarder", t.TRAN_FORWARDER)
-                }) ?? -1);
+                TtnHeaderParams(wayBill, h.Date == DateTime.MinValue ? DateTime.Now.Date : h.Date, h.ShippingDate == DateTime.MinValue ? DateTime.Now.Date : h.ShippingDate,
+                    h.Shipper?.ClientRegId, Param("@docType", docType), Param("@utmId", utmId), Param("@fname", fname), Param("@xsd", Requisites.Utm?.XsdVersion))) ?? -1);
             // InsertGetId returning null has been mapped to -1 above, so this is the only failure
             // check for the header.
             if (id == -1) return new ResultFunc("Ошибка записи заголовка ТТН");
@@ -217,18 +213,13 @@
         {
             // Header is used without a null check; callers must pass a waybill with a header.
             var h = wayBill.Header;
-            var t = h.Transport ?? new TransportType();
             // The sender column is always set to fsrarId, whatever Shipper the document carries,
             // and transport fields overwrite the stored ones even when empty.
             if (ExecuteNonQuery("update WayBill set Number=@number, Date=@date, ShippingDate=@shippingDate, Type=@type, UnitType=@unitType, ClientRegIdSender=@sender, " +
                                 "ClientRegIdReceiver=@receiver, Base=@base, Note=@note, TranType=@tranType, TranCompany=@tranCompany, TranCar=@tranCar, TranTrailer=@tranTrailer, " +
                                 "TranCustomer=@tranCustomer, TranDriver=@tranDriver, TranLoadPoint=@tranLoadPoint, TranUnloadPoint=@tranUnloadPoint, TranRedirect=@tranRedirect, " +
                                 "TranForwarder=@tranForwarder where id=@id",
-                    Param("@number", h.NUMBER), Param("@date", h.Date), Param("@shippingDate", h.ShippingDate), Param("@type", (int)h.Type), Param("@unitType", (int)h.UnitType),
-                    Param("@sender", fsrarId), Param("@receiver", h.Consignee?.ClientRegId), Param("@base", h.Base), Param("@note", h.Note),
-                    Param("@tranType", t.TRAN_TYPE), Param("@tranCompany", t.TRAN_COMPANY), Param("@tranCar", t.TRAN_CAR), Param("@tranTrailer", t.TRAN_TRAILER),
-                    Param("@tranCustomer", t.TRAN_CUSTOMER), Param("@tranDriver", t.TRAN_DRIVER), Param("@tranLoadPoint", t.TRAN_LOADPOINT),
-                    Param("@tranUnloadPoint", t.TRAN_UNLOADPOINT), Param("@tranRedirect", t.TRAN_REDIRECT), Param("@tranForwarder", t.TRAN_FORWARDER), Param("@id", id)) == -2)
+                    TtnHeaderParams(wayBill, h.Date, h.ShippingDate, fsrarId, Param("@id", id))) == -2)
                 return new ResultFunc("Ошибка записи заголовка ТТН");
             // Rows are matched by DocId and Identity; a row whose Identity is not in DocSpec
             // updates nothing and is not reported, and stored rows missing from Content are left
@@ -378,24 +369,64 @@
         }
 
         /// <summary>
-        /// Header row read with the shared column list, so the indexes in TtnHeaderColumns apply to
-        /// the result.
-        /// </summary>
-        private static object[] TtnHeaderRow(int id)
-        {
-            return TtnFirstRow("select " + TtnHeaderColumns + " from WayBill where id=@id", Param("@id", id));
-        }
-
-        /// <summary>
-        /// Copies header columns 9 to 18 into a ten-element array in the same order as the
-        /// transport properties: 0 type, 1 company, 2 car, 3 trailer, 4 customer, 5 driver, 6 load
-        /// point, 7 unload point, 8 redirect, 9 forwarder.
-        /// </summary>
-        private static string[] TtnTransport(object[] r)
-        {
-            var t = new string[10];
-            for (int i = 0; i < 10; i++) t[i] = TtnStr(r[9 + i]);
-            return t;
+        /// Stored waybill header, the same for every document version. Sender and Receiver are null only
+        /// for DBNull; the other texts and all transport fields are null when empty too.
+        /// </summary>
+        private class TtnHeaderData
+        {
+            public string Number, Sender, Receiver, Base, Note;
+            public DateTime Date, ShippingDate;
+            public int Type, UnitType;
+            public int? ChangeOwnership;
+            public TransportType Transport;
+
+            public bool HasTransport => new[] { Transport.TRAN_TYPE, Transport.TRAN_COMPANY, Transport.TRAN_CAR, Transport.TRAN_TRAILER, Transport.TRAN_CUSTOMER,
+                Transport.TRAN_DRIVER, Transport.TRAN_LOADPOINT, Transport.TRAN_UNLOADPOINT, Transport.TRAN_REDIRECT, Transport.TRAN_FORWARDER }.Any(s => s != null);
+        }
+
+        /// <summary>
+        /// Stored header of a waybill or null; the header getters only shape it for their version
+        /// </summary>
+        private static TtnHeaderData TtnHeaderRow(int id)
+        {
+            var r = TtnFirstRow("select " + TtnHeaderColumns + " from WayBill where id=@id", Param("@id", id));
+            if (r == null) return null;
+            object Value(TtnColumn c) => r[(int)c];
+            string Str(TtnColumn c) => TtnStr(Value(c));
+            // Unlike Str, keeps an empty contractor code apart from a missing one
+            string Code(TtnColumn c) => Value(c) == DBNull.Value ? null : Convert.ToString(Value(c));
+            int? Int(TtnColumn c) => Value(c) == DBNull.Value ? (int?)null : Convert.ToInt32(Value(c));
+            return new TtnHeaderData
+            {
+                Number = Str(TtnColumn.Number), Date = TtnDate(Value(TtnColumn.Date)), ShippingDate = TtnDate(Value(TtnColumn.ShippingDate)),
+                Type = Int(TtnColumn.Type) ?? 0, UnitType = Int(TtnColumn.UnitType) ?? 0, ChangeOwnership = Int(TtnColumn.TranChangeOwnership),
+                Sender = Code(TtnColumn.ClientRegIdSender), Receiver = Code(TtnColumn.ClientRegIdReceiver), Base = Str(TtnColumn.Base), Note = Str(TtnColumn.Note),
+                Transport = new TransportType
+                {
+                    TRAN_TYPE = Str(TtnColumn.TranType), TRAN_COMPANY = Str(TtnColumn.TranCompany), TRAN_CAR = Str(TtnColumn.TranCar), TRAN_TRAILER = Str(TtnColumn.TranTrailer),
+                    TRAN_CUSTOMER = Str(TtnColumn.TranCustomer), TRAN_DRIVER = Str(TtnColumn.TranDriver), TRAN_LOADPOINT = Str(TtnColumn.TranLoadPoint),
+                    TRAN_UNLOADPOINT = Str(TtnColumn.TranUnloadPoint), TRAN_REDIRECT = Str(TtnColumn.TranRedirect), TRAN_FORWARDER = Str(TtnColumn.TranForwarder)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Parameters of the header columns written by both SaveWayBill and UpdateWayBill, then the extra
+        /// ones of the caller. Dates and sender are arguments because the two choose them differently.
+        /// </summary>
+        private static SqlParameter[] TtnHeaderParams(WayBillType wayBill, DateTime date, DateTime shippingDate, string sender, params SqlParameter[] extra)
+        {
+            var h = wayBill.Header;
+            // A missing transport block is replaced by an empty one, so its columns are written as null
+            var t = h.Transport ?? new TransportType();
+            return new[]
+            {
+                Param("@number", h.NUMBER), Param("@date", date), Param("@shippingDate", shippingDate), Param("@type", (int)h.Type), Param("@unitType", (int)h.UnitType),
+                Param("@sender", sender), Param("@receiver", h.Consignee?.ClientRegId), Param("@base", h.Base), Param("@note", h.Note),
+                Param("@tranType", t.TRAN_TYPE), Param("@tranCompany", t.TRAN_COMPANY), Param("@tranCar", t.TRAN_CAR), Param("@tranTrailer", t.TRAN_TRAILER),
+                Param("@tranCustomer", t.TRAN_CUSTOMER), Param("@tranDriver", t.TRAN_DRIVER), Param("@tranLoadPoint", t.TRAN_LOADPOINT),
+                Param("@tranUnloadPoint", t.TRAN_UNLOADPOINT), Param("@tranRedirect", t.TRAN_REDIRECT), Param("@tranForwarder", t.TRAN_FORWARDER)
+            }.Concat(extra).ToArray();
         }
 
         /// <summary>
@@ -414,22 +445,15 @@
         {
             // Same columns as the v3 and v4 headers; Type and UnitType default to 0 when null,
             // contractors are code-only OrgInfo objects.
-            var r = TtnHeaderRow(id);
-            if (r == null) return null;
-            var t = TtnTransport(r);
+            var h = TtnHeaderRow(id);
+            if (h == null) return null;
             // Transport is omitted when all ten transport values are empty or null.
             return new WayBillTypeHeader
             {
-                NUMBER = TtnStr(r[0]), Date = TtnDate(r[1]), ShippingDate = TtnDate(r[2]), Type = (WbType)Convert.ToInt32(r[3] == DBNull.Value ? 0 : r[3]),
-                UnitType = (WbUnitType2)Convert.ToInt32(r[4] == DBNull.Value ? 0 : r[4]),
-                Shipper = r[5] == DBNull.Value ? null : new OrgInfo { ClientRegId = TtnStr(r[5]) },
-                Consignee = r[6] == DBNull.Value ? null : new OrgInfo { ClientRegId = TtnStr(r[6]) },
-                Base = TtnStr(r[7]), Note = TtnStr(r[8]),
-                Transport = t.All(string.IsNullOrEmpty) ? null : new TransportType
-                {
-                    TRAN_TYPE = t[0], TRAN_COMPANY = t[1], TRAN_CAR = t[2], TRAN_TRAILER = t[3], TRAN_CUSTOMER = t[4], TRAN_DRIVER = t[5], TRAN_LOADPOINT = t[6],
-                    TRAN_UNLOADPOINT = t[7], TRAN_REDIRECT = t[8], TRAN_FORWARDER = t[9]
-                }
+                NUMBER = h.Number, Date = h.Date, ShippingDate = h.ShippingDate, Type = (WbType)h.Type, UnitType = (WbUnitType2)h.UnitType,
+                Shipper = h.Sender == null ? null : new OrgInfo { ClientRegId = TtnStr(h.Sender) },
+                Consignee = h.Receiver == null ? null : new OrgInfo { ClientRegId = TtnStr(h.Receiver) },
+                Base = h.Base, Note = h.Note, Transport = h.HasTransport ? h.Transport : null
             };
         }
 
@@ -440,22 +464,23 @@
         {
             // Same header row as the first-version format, but contractors are full xsd objects
             // from TtnClientItem.
-            var r = TtnHeaderRow(id);
-            if (r == null) return null;
-            var t = TtnTransport(r);
+            var h = TtnHeaderRow(id);
+            if (h == null) return null;
+            var t = h.Transport;
             // The shipper is built with rusOnly set and the consignee without it, so only the
             // consignee may be sent as FL, TS or FO.
             return new WayBillType_v3Header
             {
-                Type = (WbType1)Convert.ToInt32(r[3] == DBNull.Value ? 0 : r[3]), NUMBER = TtnStr(r[0]), Date = TtnDate(r[1]), ShippingDate = TtnDate(r[2]),
-                Transport = t.All(string.IsNullOrEmpty) ? null : new TransportType_v3
-                {
-                    TRAN_TYPE = t[0], TRAN_COMPANY = t[1], TRAN_CAR = t[2], TRAN_TRAILER = t[3], TRAN_CUSTOMER = t[4], TRAN_DRIVER = t[5], TRAN_LOADPOINT = t[6],
-                    TRAN_UNLOADPOINT = t[7], TRAN_REDIRECT = t[8], TRAN_FORWARDER = t[9]
+                Type = (WbType1)h.Type, NUMBER = h.Number, Date = h.Date, ShippingDate = h.ShippingDate,
+                Transport = !h.HasTransport ? null : new TransportType_v3
+                {
+                    TRAN_TYPE = t.TRAN_TYPE, TRAN_COMPANY = t.TRAN_COMPANY, TRAN_CAR = t.TRAN_CAR, TRAN_TRAILER = t.TRAN_TRAILER, TRAN_CUSTOMER = t.TRAN_CUSTOMER,
+                    TRAN_DRIVER = t.TRAN_DRIVER, TRAN_LOADPOINT = t.TRAN_LOADPOINT, TRAN_UNLOADPOINT = t.TRAN_UNLOADPOINT, TRAN_REDIRECT = t.TRAN_REDIRECT,
+                    TRAN_FORWARDER = t.TRAN_FORWARDER
                 },
-                Shipper = new OrgInfoRus_v2 { Item = TtnClientItem(TtnStr(r[5]), onlyRegId, true) },
-                Consignee = new OrgInfo_v2 { Item = TtnClientItem(TtnStr(r[6]), onlyRegId, false) },
-                Base = TtnStr(r[7]), Note = TtnStr(r[8])
+                Shipper = new OrgInfoRus_v2 { Item = TtnClientItem(TtnStr(h.Sender), onlyRegId, true) },
+                Consignee = new OrgInfo_v2 { Item = TtnClientItem(TtnStr(h.Receiver), onlyRegId, false) },
+                Base = h.Base, Note = h.Note
             };
         }
 
@@ -467,28 +492,29 @@
         {
             // v4 header: unlike v3, Transport is always present because it carries the ownership
             // flag.
-            var r = TtnHeaderRow(id);
-            if (r == null) return null;
-            var t = TtnTransport(r);
-            var type = (WbType1)Convert.ToInt32(r[3] == DBNull.Value ? 0 : r[3]);
+            var h = TtnHeaderRow(id);
+            if (h == null) return null;
+            var t = h.Transport;
+            var type = (WbType1)h.Type;
             // Stored 0 means ownership changes; null or 2 makes the choice depend on type,
             // changing only for WBReturnFromMe; any other value means no change. Example:
             // TranChangeOwnership 1 on a return from me gives N.
-            bool isChange = r[19] == DBNull.Value || Convert.ToInt32(r[19]) == 2 ? type == WbType1.WBReturnFromMe : Convert.ToInt32(r[19]) == 0;
+            bool isChange = h.ChangeOwnership == null || h.ChangeOwnership == 2 ? type == WbType1.WBReturnFromMe : h.ChangeOwnership == 0;
             // The car registration goes into TRANSPORT_REGNUMBER and the transport type is fixed
             // to car.
             return new WayBillType_v4Header
             {
-                Type = type, NUMBER = TtnStr(r[0]), Date = TtnDate(r[1]), ShippingDate = TtnDate(r[2]),
+                Type = type, NUMBER = h.Number, Date = h.Date, ShippingDate = h.ShippingDate,
                 Transport = new TransportType_v4
                 {
-                    ChangeOwnership = isChange ? WbChangeOwnershipType.IsChange : WbChangeOwnershipType.N, TRAN_TYPE = t[0], TRAN_COMPANY = t[1],
-                    TRANSPORT_TYPE = WbCTransportType.car, TRANSPORT_REGNUMBER = t[2], TRAN_TRAILER = t[3], TRAN_CUSTOMER = t[4], TRAN_DRIVER = t[5],
-                    TRAN_LOADPOINT = t[6], TRAN_UNLOADPOINT = t[7], TRAN_REDIRECT = t[8], TRAN_FORWARDER = t[9]
+                    ChangeOwnership = isChange ? WbChangeOwnershipType.IsChange : WbChangeOwnershipType.N, TRAN_TYPE = t.TRAN_TYPE, TRAN_COMPANY = t.TRAN_COMPANY,
+                    TRANSPORT_TYPE = WbCTransportType.car, TRANSPORT_REGNUMBER = t.TRAN_CAR, TRAN_TRAILER = t.TRAN_TRAILER, TRAN_CUSTOMER = t.TRAN_CUSTOMER,
+                    TRAN_DRIVER = t.TRAN_DRIVER, TRAN_LOADPOINT = t.TRAN_LOADPOINT, TRAN_UNLOADPOINT = t.TRAN_UNLOADPOINT, TRAN_REDIRECT = t.TRAN_REDIRECT,
+                    TRAN_FORWARDER = t.TRAN_FORWARDER
                 },
-                Shipper = new OrgInfoRus_v2 { Item = TtnClientItem(TtnStr(r[5]), onlyRegId, true) },
-                Consignee = new OrgInfo_v2 { Item = TtnClientItem(TtnStr(r[6]), onlyRegId, false) },
-                Base = TtnStr(r[7]), Note = TtnStr(r[8])
+                Shipper = new OrgInfoRus_v2 { Item = TtnClientItem(TtnStr(h.Sender), onlyRegId, true) },
+                Consignee = new OrgInfo_v2 { Item = TtnClientItem(TtnStr(h.Receiver), onlyRegId, false) },
+                Base = h.Base, Note = h.Note
             };
         }
 
